The incident config groups its ITEM elements under CATAGORY elements (for example CATAGORY id="ACTION"), but loading throws that grouping away. Every item lands in one flat list and nothing records which category it came from. A screen that only wants the action items, or that wants to list items grouped by category, has no way to do it short of re-reading the XML itself. Please keep each item's category when the config is loaded, and let callers ask for the items of one category and for the list of categories present. Existing callers and config files must keep working unchanged.

Today Load selects every ITEM with the absolute path "//INCIDENTCONFIG/CATAGORIES/CATAGORY/ITEM" and builds one IncWorkFlowItem per match. It reads four attributes from the ITEM itself (id, displayname, defaultcreate, defaultedit) and the option lists from the CREATE and EDIT children. It never looks at the CATAGORY element the ITEM sits in. The result is a flat ArrayList in document order where an item from one category looks exactly like an item from another. The sample in the class comment shows the category id is meaningful ("ACTION"). The loader is the only place that sees the grouping, so it is the place that has to keep it.

I want to record the category on the item rather than restructure the loop into categories-then-items. Nesting a second foreach would re-indent the whole item body for no gain. The XPath already guarantees that each matched ITEM's parent is a CATAGORY element. So item.ParentNode is the category node, and reading its id attribute there is a few lines next to the other attribute reads. Document order and the contents of Items stay exactly as they are. Callers such as GetDefaultString, and the type list applet that walks Items by index, keep seeing the same items at the same positions.

Unlike the four ITEM attributes, I treat the CATAGORY id as optional. The item attributes are read with .Attributes["x"].Value, which throws when the attribute is missing, and the comment in Load says so. A config that works today could have a CATAGORY with no id. Such a file loads fine now, because nothing reads that attribute. If I read it the same way, that file would start throwing, which breaks the "existing config files keep working" requirement. So I look the attribute up and fall back to an empty string when it is absent. The extra null checks on the parent node and its Attributes collection cost nothing and keep the code honest if the path ever changes.

IncWorkFlowItem needs somewhere to keep the value: a private _Category string and a public Category property, in the same plain get/set style as ID and DisplayName. The existing six-argument constructor is used by this file and probably by other code in the program. I leave its signature alone and make it chain to a new seven-argument constructor, passing "" as the category. Any item built the old way therefore gets an empty category rather than null. The new constructor does what the old body did and also sets Category. The doc comment about option lists being stored by reference stays above the original constructor and remains true, because both constructors assign the same references.

The class comment explains that the object graph is serialized and that the item classes are marked [Serializable] for that reason. Adding a field to a binary-serialized class means data written before the change lacks it. If such data is still around, probably in session or view state, deserialization should not fail on it. Marking _Category with [OptionalField] handles that, which needs a using for System.Runtime.Serialization. One detail follows: field initializers do not run during deserialization. An item restored from old data therefore has Category null, not "". I say so in the property comment instead of hiding it. Comparing with == against a string still behaves for null.

On the config class I add two read-only helpers next to the Items property. GetItemsByCategory returns a new ArrayList of the items whose Category equals the given id, in the order they sit in Items. GetCategories returns each distinct category id in first-seen order. I return fresh lists rather than views. Changing the returned list must not touch Items, and Items already has a public setter for anyone who wants to replace it. Both helpers walk _Items at call time instead of keeping a separate index built in Load. Items can be reassigned through its setter, and Load can append more items. A cached dictionary would go stale in either case, while a linear walk over a handful of config entries costs nothing.

I considered a Hashtable keyed by category, filled during Load. It would duplicate state, would not follow the Items setter, and would lose the ordering that the flat list gives for free. I also considered a separate category class holding its own item list. That changes the shape of Items, which the callers cast element by element to IncWorkFlowItem, so it is out.

The comparison in GetItemsByCategory is ordinal and case-sensitive. The comment in Load already points out that the XPath element names are case-sensitive, and attribute values read from XML should be treated the same way. "ACTION" and "action" are different categories, and I document that on the method. An unknown category simply yields an empty list. Asking for "" returns the items whose CATAGORY had no id, which is a reasonable and predictable meaning.

One edge case concerns the Items setter. It accepts any ArrayList, and the helpers iterate with a typed foreach over IncWorkFlowItem. If someone stores foreign objects in Items, the helpers throw InvalidCastException. That matches what every existing caller already does when it casts Items[i] to IncWorkFlowItem, so I do not add special handling.

Another edge case is the duplication the Load comment warns about: calling Load twice appends every item twice. The helpers report what is in Items. GetItemsByCategory returns both copies, while GetCategories still lists each id once because it checks Contains before adding. I leave the double-load behaviour alone, since the task does not ask for it and some caller may rely on appending.

Take a config with CATAGORY id="ACTION" holding ITEM id="WorkOrder" and CATAGORY id="STATUS" holding ITEM id="Closure". Under the current lines, Load yields Items with WorkOrder then Closure, and nothing distinguishes them beyond their own ids. Under the new lines Items is identical in content and order. WorkOrder.Category is "ACTION" and Closure.Category is "STATUS". GetItemsByCategory("ACTION") returns a list holding only WorkOrder, GetItemsByCategory("action") returns an empty list, and GetCategories() returns "ACTION" then "STATUS".

Now take the same file where the second CATAGORY has no id attribute. Today it loads with two items. After the change it still loads with two items, without throwing. Closure.Category is "" and GetCategories() returns "ACTION" then "". An item built directly with the old six-argument constructor also reports "" for Category.

The comments need care. The Load summary gains a sentence saying each item records its CATAGORY id, and that a missing id gives an empty category. The IncWorkFlowItem summary gains a sentence about Category. Nothing the existing comments claim becomes false: the four ITEM attributes are still required, the option lists are still filled after the item is added, and Items is still never cleared.

A test should load a small config with two categories and check Items' count and order, unchanged from today. It should also check each item's Category and the outputs of both helpers, including a case-mismatched lookup that returns empty. A second case should cover a CATAGORY without an id, to prove loading does not throw and the category comes back as "". A third should confirm that the six-argument constructor leaves Category as "", so older construction paths behave predictably.

@@ -7,6 +7,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Xml;
+using System.Runtime.Serialization;
 
 using Welririx.Core;
 using System.Data.SqlClient;
@@ -52,6 +53,8 @@
         /// Reads Incident.config from the application folder and appends one IncWorkFlowItem per
         /// ITEM element to Items. If the file fails to load, that Result is returned and Items is
         /// left unchanged. Items is never cleared, so calling Load twice adds every item twice.
+        /// Each item records the id of the CATAGORY element it was read from; a CATAGORY without
+        /// an id attribute gives its items an empty category.
         /// </summary>
         public Result Load(string ApplicationPath)
         {
@@ -82,12 +85,25 @@
                     string defaultcreate = item.Attributes["defaultcreate"].Value;
                     string defaultedit = item.Attributes["defaultedit"].Value;
 
+                    // The category comes from the enclosing CATAGORY element. Unlike the ITEM
+                    // attributes its id is optional, so configs that leave it out still load.
+                    string category = "";
+                    XmlNode categoryNode = item.ParentNode;
+                    if (categoryNode != null && categoryNode.Attributes != null)
+                    {
+                        XmlAttribute categoryAttr = categoryNode.Attributes["id"];
+                        if (categoryAttr != null)
+                        {
+                            category = categoryAttr.Value;
+                        }
+                    }
+
                     ArrayList createOptions = new ArrayList();
                     ArrayList editOptions = new ArrayList();
 
                     // The item is added before its option lists are filled. This works because it
                     // holds these same ArrayList references, which the loops below fill.
-                    IncWorkFlowItem wfItem = new IncWorkFlowItem(IDstr, displayname, defaultcreate, defaultedit, createOptions, editOptions);
+                    IncWorkFlowItem wfItem = new IncWorkFlowItem(IDstr, displayname, defaultcreate, defaultedit, createOptions, editOptions, category);
                     _Items.Add(wfItem);
 
                     // This path is relative to the current ITEM. An item without CREATE or EDIT
@@ -126,18 +142,55 @@
             set { _Items = value; }
         }
 
+        /// <summary>
+        /// Returns a new list of the items whose Category equals the given id, in the order they
+        /// appear in Items. The match is case-sensitive, like the element names read by Load. An
+        /// unknown category gives an empty list.
+        /// </summary>
+        public ArrayList GetItemsByCategory(string Category)
+        {
+            ArrayList result = new ArrayList();
+            foreach (IncWorkFlowItem wfItem in _Items)
+            {
+                if (wfItem.Category == Category)
+                {
+                    result.Add(wfItem);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list of each distinct category id found in Items, in the order first met.
+        /// </summary>
+        public ArrayList GetCategories()
+        {
+            ArrayList result = new ArrayList();
+            foreach (IncWorkFlowItem wfItem in _Items)
+            {
+                if (!result.Contains(wfItem.Category))
+                {
+                    result.Add(wfItem.Category);
+                }
+            }
+            return result;
+        }
+
 
     }
 
 
     /// <summary>
     /// One configured ITEM. DefaultCreate and DefaultEdit hold option ids such as "Sign", but
-    /// nothing checks them against the option lists.
+    /// nothing checks them against the option lists. Category holds the id of the CATAGORY the
+    /// item was read from.
     /// </summary>
     [Serializable]
     public class IncWorkFlowItem
     {
         private string _ID;
+        [OptionalField]
+        private string _Category = "";
         private string _DisplayName;
         private string _DefaultCreate;
         private string _DefaultEdit;
@@ -151,6 +204,14 @@
         /// here.
         /// </summary>
         public IncWorkFlowItem(string _id, string _displayName, string _defaultcreate, string _defaultedit, ArrayList _CreateOptions, ArrayList _EditOptions)
+            : this(_id, _displayName, _defaultcreate, _defaultedit, _CreateOptions, _EditOptions, "")
+        {
+        }
+
+        /// <summary>
+        /// Same as above, and also records the id of the CATAGORY the item belongs to.
+        /// </summary>
+        public IncWorkFlowItem(string _id, string _displayName, string _defaultcreate, string _defaultedit, ArrayList _CreateOptions, ArrayList _EditOptions, string _category)
         {
             ID = _id;
             DisplayName = _displayName;
@@ -158,6 +219,7 @@
             DefaultEdit = _defaultedit;
             CreateOptions = _CreateOptions;
             EditOptions = _EditOptions;
+            Category = _category;
         }
 
         public string ID
@@ -194,6 +256,16 @@
         {
             get { return _EditOptions; }
             set { _EditOptions = value; }
+        }
+
+        /// <summary>
+        /// The CATAGORY id, or "" when the category had none. An item restored from data
+        /// serialized before this field existed has null here.
+        /// </summary>
+        public string Category
+        {
+            get { return _Category; }
+            set { _Category = value; }
         }
 
 
